The Help page's "write to memory stick" job is only loosely tested. The one copy test compares the top-level file names of the program folder and the chosen folder. A copy that skips subfolders, or writes empty or truncated files, still passes. Nothing checks what happens when the user picks a folder and then presses Cancel in the folder dialog: no copy should start and the folder should stay empty. The copy should be checked file by file, subfolders included. The cancelled case should also be covered, because a stray copy onto a user's stick is a real risk.

The copy test answers the modal forms through `_answerWith`. For Mono's folder dialog it finds the tree control by its type name, `FolderBrowserTreeView`, and sets `SelectedPath` through reflection. Then it clicks the button whose text is "OK". For `frmCopyInstallDisk` it waits until `btnOK` is enabled, keeps the text of `labelResult` and answers OK. After `btnWriteTigerPC` returns, it checks that the result mentions "copied to" plus the target. It then compares `Directory.GetFiles(exeFolder)` with `Directory.GetFiles(_copyTarget)`, reduced to file names and sorted. A comment says only the top-level file names are compared.

That comparison is the weakness. `Directory.GetFiles` without a search option looks only at the top level, and `Path.GetFileName` drops everything but the name. Suppose the program folder holds a subfolder such as `de` with a satellite assembly in it. A copy that leaves the subfolder out passes. A copy that creates every file at zero bytes also passes, since only names are compared. For a job that puts a runnable program on a stick, both are failures the test should catch.

Here are two examples. Say the program folder holds `Tiger.exe` and `de/Tiger.resources.dll`, and the target ends up with `Tiger.exe` only. Today both sides reduce to the single name `Tiger.exe`, so the test passes. With a recursive listing of paths relative to each folder, the source gives `Tiger.exe` and `de/Tiger.resources.dll`, the target gives `Tiger.exe`, and the equality fails. Now say the target has a `Tiger.exe` of zero bytes. Today it passes. With the bytes of each listed file compared, it fails on that file.

I want a small static helper that lists every file under a folder, including subfolders, as a path relative to that folder, sorted ordinally. `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` returns paths that start with the folder string given. Both `Path.GetDirectoryName(Application.ExecutablePath)` and a `Path.Combine` result come without a trailing separator. So cutting `folder.Length` characters and trimming a leading `Path.DirectorySeparatorChar` gives the relative path either way. Ordinal ordering matches what the manual test already uses and keeps the order independent of culture. The helper returns an array, so no extra import is needed. After the lists match, a loop compares `File.ReadAllBytes` of each pair. A failure then names the file that differs, where a single combined comparison would not.

The second gap is the cancelled dialog. Nothing pins down that pressing Cancel in the folder dialog stops the job. A regression that read `SelectedPath` regardless of the dialog result would copy the whole program into whatever the user had clicked on before giving up. The new test picks the target in the tree, exactly as the OK test does, and then presses "Cancel". The choice has really been made, so the test proves it is thrown away and does not merely show that nothing was chosen. The test then asserts three things. The folder dialog was shown, so the test cannot pass by never reaching it. `frmCopyInstallDisk` never appeared. `Directory.GetFileSystemEntries(_copyTarget)` is empty.

Both copy tests now need the same two steps: a fresh empty folder under the home folder, and an answer to the folder dialog with a chosen path and a button. Copying the reflection code into a second lambda would double the most fragile part of the file, the type-name lookup and the non-public property. So I move it into an instance helper that takes the form, the path and the button text. It returns true when the form was the folder dialog and false otherwise. The lambda can then call it first and fall through to the copy dialog handling. It has to be an instance method, because `All` comes from the base test class and I do not know whether that is static; the present code calls it from inside the lambda. A second helper creates the target folder, stores it in `_copyTarget` so `Cleanup` still deletes it, and returns it. The comment about Mono's dialog reaching folders under the home folder moves there.

Inside the OK test's lambda, the `else if` on `frmCopyInstallDisk` becomes a plain `if` after an early return when the folder helper has handled the form. The lambda is a statement lambda on a form with no result, so `return` is fine there. The handling of the copy dialog keeps its condition on `btnOK.Enabled`, which means the timer keeps calling until the copy is done, as today.

In the cancel test, the copy dialog should never appear. If a regression makes it appear, the handler still has to close it, or the modal loop would hang and the test would time out rather than fail clearly. So it records that the dialog was shown and answers OK once `btnOK` is enabled, the same way the other test does. After that, the asserts fail with a clear message. The copy dialog might have already copied by then, and that is fine. `Cleanup` deletes the folder recursively whatever it holds.

The click on `btnWriteTigerPC` is synchronous as far as these tests need. The existing test reads `result` right after `PerformClick` returns, so the modal forms run and close within that call. The cancel test can therefore assert straight after the click, without `Pump`. There is no later moment at which a copy could still start.

I keep the existing assertion on the result text and add an `Assert.NotNull(result)` before it. Today a missing copy dialog leaves `result` null, and `Assert.Contains` then fails with a message about a null string. An explicit check says plainly that the copy dialog never reported. This adds to what is checked and loosens nothing. The file-name comparison turns into the relative-path comparison, which is strictly stronger: equal relative-path lists imply equal top-level name lists.

One edge case is files written into the program folder while the test runs. `options.ini` lives in the current directory, and it is written, if at all, before `StartHelp`, so it is already in place when the copy runs. Any later difference would come from the program writing logs between copy and compare. The name-only check was exposed to the same thing for new files. The byte check adds exposure only for files that change after the copy. I accept that: a program folder that changes under a running copy is itself worth knowing about.

Mono's folder dialog labels its buttons "OK" and "Cancel", and the present code already finds OK by its text. Finding Cancel the same way stays in that style. The helper uses `First`, so a dialog without the expected button throws inside the answer, just as the present lambda would for OK.

Some comments become false and have to change. The header comment says Cleanup deletes the folder made by "the copy test". The field comment says `_copyTarget` is set only by "the copy test". The comment in the test body says only top-level names are compared. The header also gains a sentence on how the copy tests answer the folder dialog, since that is the one modal form answered by a shared helper. The other tests, the class's names and `Cleanup` itself stay as they are. `Cleanup` already handles any non-null `_copyTarget`, so it serves both copy tests unchanged.

@@ -4,8 +4,9 @@
  * folder. Settings go into options.ini in the current directory before StartHelp, which disposes
  * any earlier form and starts a new one, so the page reads them again. _answerWith answers the
  * modal forms the page opens. Opened points $BROWSER at a script, so whatever gets opened is
- * written, one line each, to a file the test reads. Cleanup clears BROWSER and deletes the folder
- * made by the copy test.
+ * written, one line each, to a file the test reads. The copy tests answer Mono's folder dialog by
+ * picking a fresh folder under home and pressing OK or Cancel. Cleanup clears BROWSER and deletes
+ * the folder made by a copy test.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
     public class HelpTests : ProgramTest
     {
         /// <summary>
-        /// Set only by the copy test; Cleanup deletes it.
+        /// Set only by the copy tests; Cleanup deletes it.
         /// </summary>
         private string _copyTarget;
 
@@ -59,6 +60,35 @@
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             Environment.SetEnvironmentVariable("BROWSER", script);
             return Path.Combine(_dir, "opened.txt");
+        }
+
+        // A fresh empty folder under the home folder, which Mono's folder dialog reaches; Cleanup deletes it.
+        private string NewCopyTarget()
+        {
+            _copyTarget = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TigerHelpTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_copyTarget);
+            return _copyTarget;
+        }
+
+        // Answers the folder dialog, if f is one: finds its tree by the type name, sets SelectedPath through
+        // reflection, which reaches a non-public property as well, and then clicks the named button.
+        private bool AnswerFolderDialog(Form f, string path, string button)
+        {
+            Control tree = All(f).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView");
+            if (tree == null)
+                return false;
+            tree.GetType().GetProperty("SelectedPath", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tree, path);
+            All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+            return true;
+        }
+
+        // Every file under folder, subfolders included, as a path relative to folder, in ordinal order.
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -174,21 +204,14 @@
         [Fact]
         public void WriteToMemoryStickCopiesTheProgramFolderToTheChosenFolder()
         {
-            // Mono's folder dialog reaches folders under the home folder.
-            _copyTarget = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TigerHelpTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_copyTarget);
+            NewCopyTarget();
             string result = null;
             _answerWith = f =>
             {
-                // Finds the folder dialog's tree by its type name, sets SelectedPath through
-                // reflection, which reaches a non-public property as well, and then clicks OK.
-                Control tree = All(f).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView");
-                if (tree != null)
-                {
-                    tree.GetType().GetProperty("SelectedPath", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tree, _copyTarget);
-                    All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-                else if (f is frmCopyInstallDisk && Get<Button>(f, "btnOK").Enabled)
+                // The folder dialog gets the target and OK.
+                if (AnswerFolderDialog(f, _copyTarget, "OK"))
+                    return;
+                if (f is frmCopyInstallDisk && Get<Button>(f, "btnOK").Enabled)
                 {
                     // Reads the result only once the copy dialog's OK is enabled.
                     result = Get<Label>(f, "labelResult").Text;
@@ -200,10 +223,44 @@
             Get<Button>(help, "btnWriteTigerPC").PerformClick();
 
             string exeFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            Assert.NotNull(result);
             Assert.Contains("copied to " + _copyTarget, result);
-            // Only the top-level file names are compared, in sorted order.
-            Assert.Equal(Directory.GetFiles(exeFolder).Select(Path.GetFileName).OrderBy(s => s),
-                         Directory.GetFiles(_copyTarget).Select(Path.GetFileName).OrderBy(s => s));
+            // Every file, subfolders included, is compared by its relative path and then byte for byte.
+            string[] files = FilesUnder(exeFolder);
+            Assert.Equal(files, FilesUnder(_copyTarget));
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(exeFolder, file)), File.ReadAllBytes(Path.Combine(_copyTarget, file)));
+        }
+
+        [Fact]
+        public void WriteToMemoryStickCancelledInTheFolderDialogCopiesNothing()
+        {
+            NewCopyTarget();
+            bool folderDialogShown = false;
+            bool copyDialogShown = false;
+            _answerWith = f =>
+            {
+                // The target is chosen in the tree, but the dialog is left with Cancel, so the choice must not be used.
+                if (AnswerFolderDialog(f, _copyTarget, "Cancel"))
+                {
+                    folderDialogShown = true;
+                    return;
+                }
+                if (f is frmCopyInstallDisk)
+                {
+                    copyDialogShown = true;
+                    // Still closes the copy dialog once it is done, so a wrong copy fails the asserts instead of hanging.
+                    if (Get<Button>(f, "btnOK").Enabled)
+                        f.DialogResult = DialogResult.OK;
+                }
+            };
+            CtlHelp help = StartHelp();
+
+            Get<Button>(help, "btnWriteTigerPC").PerformClick();
+
+            Assert.True(folderDialogShown);
+            Assert.False(copyDialogShown);
+            Assert.Empty(Directory.GetFileSystemEntries(_copyTarget));
         }
     }
 }
